Script effects that target a board column are always placed exactly on the converted position of the center cell. An effect whose artwork is not drawn around that point cannot be nudged into place, and the only adjustment available moves the target along the board rows. Let effect authors give a displacement in world units that applies to the world position only. By default it should follow the scale used for the side whose turn it is, so mirrored effects stay aligned, with a way to keep it fixed for both sides. Without a displacement, effects must appear where they do now.

The world position this target reports is the direct result of IsoWorld.IsoToWorld on the location it has found, and nothing can be applied after that conversion. That works for an effect drawn symmetrically around its pivot. An effect whose visual middle sits beside or below its pivot appears displaced on the board, and the target offers no way to correct it.

The settings that exist do not cover this. centerOffset belongs to the row calculation, as the reference to BoardHelper.GetCenterRow beside it says, so using it for a visual correction would shift the targeted location itself and would do so in board terms instead of world units. opponentScaleModifier changes only size and orientation. What is missing is a displacement applied after the conversion, leaving the location as the board understands it alone.

The scale is what makes a plain addition insufficient. GetScale gives Vector3.one on the player's turn and the opponent modifier otherwise. If that modifier mirrors an effect with a negative x, a correction that moves the art to the right for the player has to move it to the left for the opponent. The same holds for a modifier that shrinks the effect, because the distance between pivot and visual middle shrinks with it. I therefore multiply the displacement component by component with whatever GetScale returns. I prefer that to a second, opponent-only displacement, which authors would have to keep consistent with the modifier by hand.

Not every displacement compensates for artwork, though. A lift that should clear the board by the same distance on both turns must not shrink or flip with the effect. For that I add a boolean, scaleWorldOffset, which is true by default and can be switched off to use the displacement as given. The mirrored case is the default because it keeps the displacement and the scale in agreement without any further setting.

Take a location that converts to (2, 3, 0), with an opponent modifier of (-1, 1, 1) and a wanted displacement of (0.5, 1, 0). Today the result is (2, 3, 0) on either turn, and the displacement cannot be expressed at all. With worldOffset set, the player's turn gives (2.5, 4, 0) and the opponent's turn gives (1.5, 4, 0). With scaleWorldOffset off, both turns give (2.5, 4, 0).

The default displacement is Vector3.zero, so an effect that sets nothing gets the converted position plus zero. I also skip the scale lookup in that case. GetScale reads OmgMain.FightInfo, and a target without a displacement should not start depending on the turn state merely to multiply zeros. Unity compares vectors approximately, so a displacement of almost nothing is treated as zero for this check and is added unscaled, a difference too small to see. When there is no location, the method still falls through to its null result, since the displacement is only considered once a location exists.

Both settings are ordinary public properties over protected fields, like the two already there, so whatever assigns centerOffset and opponentScaleModifier can probably assign these in the same way. That still has to be checked for the boolean, because the existing pair are an integer and a vector. The description at the top of the class should mention the displacement, and the comment in GetScale should say that its value now affects the position too, since someone changing the scale rule would otherwise miss that.

A test should pin down the unset case first: the world position equals the plain conversion. After that come the two turns with a mirroring modifier, using the values above, and the same pair with scaling switched off. A context without a target cell should still give null when a displacement is set. It is also worth asserting that the cell location is identical with and without a displacement, as that separation is the point of applying it in world space.

@@ -1,7 +1,8 @@
 /*
  * Targets the board column under the mouse-picked cell, moved to the center row, and derives world
  * position, scale and sorting layer from it for script effects. Contexts without a target cell
- * give null for every position.
+ * give null for every position. An optional offset in world units displaces the world position
+ * only; by default it follows the scale of the side whose turn it is.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     //see BoardHelper.GetCenterRow
     protected int m_centerOffset = 0;
     protected Vector3 m_opponentScaleModifier = Vector3.one;
+    //worldOffset displaces the effect in world units after the iso conversion. It does not change
+    //the targeted cell.
+    protected Vector3 m_worldOffset = Vector3.zero;
+    //when set, worldOffset is multiplied by the effect scale, so it is mirrored or shrunk together
+    //with the effect on the opponent's turn. Otherwise it is the same for both sides.
+    protected bool m_scaleWorldOffset = true;
     #region Properties
     public int centerOffset
     {
@@ -22,6 +29,18 @@
     {
         get { return m_opponentScaleModifier; }
         set { m_opponentScaleModifier = value; }
+    }
+
+    public Vector3 worldOffset
+    {
+        get { return m_worldOffset; }
+        set { m_worldOffset = value; }
+    }
+
+    public bool scaleWorldOffset
+    {
+        get { return m_scaleWorldOffset; }
+        set { m_scaleWorldOffset = value; }
     }
     #endregion
 
@@ -72,7 +91,17 @@
         if (fightObjectLocation != null)
         {
             // Converts the iso cell position to world space.
-            return IsoWorld.IsoToWorld(fightObjectLocation.Value);
+            Vector3 worldPosition = IsoWorld.IsoToWorld(fightObjectLocation.Value);
+
+            // The scale depends on the turn, so it is only looked up when there is an offset to
+            // apply it to.
+            Vector3 offset = m_worldOffset;
+            if (m_scaleWorldOffset && offset != Vector3.zero)
+            {
+                offset = Vector3.Scale(offset, GetScale(context));
+            }
+
+            return worldPosition + offset;
         }
 
         return null;
@@ -81,7 +110,8 @@
     public Vector3 GetScale(IScriptContext context)
     {
         // Effects use the opponent modifier during the opponent's turn and unit scale on the
-        // player's turn.
+        // player's turn. GetWorldPosition applies the same scale to the world offset, unless
+        // scaleWorldOffset is off.
         return OmgMain.FightInfo.IsMyTurn ? Vector3.one : m_opponentScaleModifier;
     }
 
